The definition of BVKEMLAKMUAFIYETDETAY spells out the same settings again and again. Each of the four BORC amount columns repeats its precision and scale, and each of the four foreign keys repeats a full block in which only the number, the column and the referenced table differ. One mistyped copy would quietly give the table a wrong column or constraint. Please rewrite these parts so that the common settings are stated once and each entry shows only what is particular to it. The resulting table definition must stay exactly the same, including names, order and constraint numbers.

The method assembles a table definition by hand, and two stretches of it are mostly repetition. The amount columns BORCTUTAR, BORCKDV, BORCTOPLAM and BORCGECIKME are four constructions of VtKolonNumber that differ only in ColumnName; each one restates Precision = 18 and Scale = 2. The foreign keys fk1 to fk4 are four object initializers of the same shape, each setting Sira, TabloKolon, RefTablo and RefKolon, and RefKolon is "ID" in every one of them.

Nothing is wrong with the values today. The weakness is that the rules behind them exist only as coincidence between copies. The comment above the amounts says that these columns use precision 18 and scale 2, yet nothing ties the four constructions together, so a change to one of them would leave the comment false and the other three behind. With the foreign keys, the few facts worth reading, namely which column points at which table, sit inside seven-line blocks that look almost identical, which is where a copying slip is easiest to miss.

I want each repeated shape written once, in a small private helper in this class. TutarKolonu takes a column name and returns a new VtKolonNumber with precision 18 and scale 2. IdForeignKey takes the constraint number, the column of this table and the referenced table's name, and returns a VtKisitlamaForeignKey whose RefKolon is "ID". Both are static because neither needs anything from the instance. RefKolon does not become a parameter: all four keys agree on it, and passing "ID" four times would bring back the repetition I am trying to remove.

For the amounts I considered a loop over an array of names. It would be shorter still, but the method otherwise reads as one Add per column, with ACIKLAMA, VADETARIHI and TAHAKKUKTARIHI following straight after in that form. Keeping one Add per amount means the column order can still be read down the page, and a later amount that needs a different scale can simply step outside the helper. Each call also has to return a fresh object, because a shared one could carry only a single ColumnName.

For the foreign keys it is tempting to compute Sira from the number of entries already in Kisitlamalar. I decide against that. The comment beside fk3 and fk4 states that Sira numbers the constraints from 1 to 4, and a computed value would hold to that only if the list is empty when the first key is added, which would have to be checked in VtTable. The number probably also ends up in the constraint's name in the database, so it should not move when somebody reorders the calls. Passing 1, 2, 3 and 4 explicitly keeps it fixed and easy to see.

Two examples show that the outcome does not move. For BORCKDV, the present construction gives a VtKolonNumber with ColumnName "BORCKDV", Precision 18 and Scale 2, with NotNull left alone; TutarKolonu("BORCKDV") gives an object with those same settings and also leaves NotNull alone, so the column remains nullable. For fk3, the present block sets Sira 3, TabloKolon to col1, RefTablo "BVKEMLAKMUAFIYET" and RefKolon "ID"; IdForeignKey(3, col1, "BVKEMLAKMUAFIYET") sets exactly those four values.

Object identity matters here as well as the values. The header comment explains that the first columns are kept in locals so that the index and the foreign keys use the same instances that were added to the table. The helper receives the column reference and assigns it directly to TabloKolon, with no copy in between, so fk3 still points at col1 and fk4 at col3. The same goes for fk1 and fk2, which take table.IlkKayitKullaniciId and table.SonKayitKullaniciId from the table object.

The one thing I have to assume about types is that those two audit properties can be passed as VtKolon. They are assigned to the same TabloKolon property as col1 and col3, which are VtKolon locals, so this is probably the case, and the compiler would say so at once if it were not. The sequence number is an int parameter, matching the literals assigned to Sira now.

I keep the locals fk1 to fk4 and their separate Add calls. The surrounding comments refer to the keys by those names, so those explanations stay true without being reworded, and the order of the constraints remains visible. The header comment gains a sentence saying where the common settings live, since somebody looking for the scale of an amount column will no longer find it on the Add line itself. DorlezaVtObje keeps its signature, and VtOlustur, which creates the class and adds the method's result to a list, needs no adjustment.

A test worth having would call DorlezaVtObje, treat the result as a VtTable and pin down the definition: the four amount columns in their present order with precision 18 and scale 2, and four foreign keys numbered 1 to 4 with their referenced tables and "ID". It should compare the TabloKolon of the third and fourth keys by reference with the entries in Kolonlar, because a check on names alone would miss a copied column. Such a test should pass equally before and after this rewrite.

@@ -2,7 +2,8 @@
  * Defines the database table BVKEMLAKMUAFIYETDETAY as an object and returns it through the IVtObje
  * method. The method builds a VtTable with its columns, then one index and four foreign keys. The
  * first three columns are kept in locals so that the index and foreign keys can use the same
- * column instances that were added to the table.
+ * column instances that were added to the table. The private helpers at the end of the class hold
+ * the settings that all amount columns, and all foreign keys, have in common.
  */
 using BelmeRo.Lib.Vt;
 
@@ -30,10 +31,10 @@
             // The amount columns use precision 18 and scale 2, so a value such as 1234.56 fits,
             // with up to 16 digits before the decimal point. These columns are nullable because
             // NotNull is not set.
-            table.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTUTAR", Precision = 18, Scale = 2});
-            table.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCKDV", Precision = 18, Scale = 2});
-            table.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTOPLAM", Precision = 18, Scale = 2});
-            table.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCGECIKME", Precision = 18, Scale = 2});
+            table.Kolonlar.Add(TutarKolonu("BORCTUTAR"));
+            table.Kolonlar.Add(TutarKolonu("BORCKDV"));
+            table.Kolonlar.Add(TutarKolonu("BORCTOPLAM"));
+            table.Kolonlar.Add(TutarKolonu("BORCGECIKME"));
             table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250});
             table.Kolonlar.Add(new VtKolonDate { ColumnName = "VADETARIHI"});
             table.Kolonlar.Add(new VtKolonDate { ColumnName = "TAHAKKUKTARIHI"});
@@ -47,49 +48,43 @@
             table.Indexler.Add(ix1);
 
             // foreign keys
-            var fk1 = new VtKisitlamaForeignKey
-                          {
-                              Sira = 1,
-                              TabloKolon = table.IlkKayitKullaniciId,
-                              RefTablo = "SERVISKULLANICI",
-                              RefKolon = "ID"
-                          };
+            var fk1 = IdForeignKey(1, table.IlkKayitKullaniciId, "SERVISKULLANICI");
             table.Kisitlamalar.Add(fk1);
 
             // fk1 and fk2 use the audit user columns that the table object itself exposes, not
             // columns added in this method, and link both to SERVISKULLANICI.ID.
-            var fk2 = new VtKisitlamaForeignKey
-            {
-                Sira = 2,
-                TabloKolon = table.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
+            var fk2 = IdForeignKey(2, table.SonKayitKullaniciId, "SERVISKULLANICI");
             table.Kisitlamalar.Add(fk2);
 
             // fk3 and fk4 reuse col1 and col3, so the constraints point at the same column objects
             // that are in Kolonlar. Sira numbers the constraints from 1 to 4.
-            var fk3 = new VtKisitlamaForeignKey
-            {
-                Sira = 3,
-                TabloKolon = col1,
-                RefTablo = "BVKEMLAKMUAFIYET",
-                RefKolon = "ID"
-            };
+            var fk3 = IdForeignKey(3, col1, "BVKEMLAKMUAFIYET");
             table.Kisitlamalar.Add(fk3);
 
-            var fk4 = new VtKisitlamaForeignKey
-            {
-                Sira = 4,
-                TabloKolon = col3,
-                RefTablo = "BVKTAHAKKUKDETAY",
-                RefKolon = "ID"
-            };
+            var fk4 = IdForeignKey(4, col3, "BVKTAHAKKUKDETAY");
             table.Kisitlamalar.Add(fk4);
 
             return table;
         }
 
         #endregion
+
+        // Returns a new nullable amount column; each call creates its own instance.
+        private static VtKolonNumber TutarKolonu(string kolonAd)
+        {
+            return new VtKolonNumber { ColumnName = kolonAd, Precision = 18, Scale = 2 };
+        }
+
+        // Links the given column instance, not a copy of it, to the ID column of refTablo.
+        private static VtKisitlamaForeignKey IdForeignKey(int sira, VtKolon kolon, string refTablo)
+        {
+            return new VtKisitlamaForeignKey
+            {
+                Sira = sira,
+                TabloKolon = kolon,
+                RefTablo = refTablo,
+                RefKolon = "ID"
+            };
+        }
     }
 }
